The daily-wins panel reloads at the wrong moment if the server clock is corrected while the panel waits for the daily reset. An early reload can leave yesterday's progress on screen. The timed reload should follow the current server time, however that clock moves.

ResetReloadAsync reads GetServerNowMs once, turns the difference to timeup into a single delay, and after that delay goes straight on to the reload step. That is right only if the clock it started from keeps agreeing with real server time for the whole wait, which can be many hours. The clock probably can shift: as far as I know, GetServerNowMs falls back to the device clock until the server time service is found, so the first reading may be off by whatever the device is off by.

Firing early is the worse direction. The reply then probably still carries the same Timeup, and the comment on _reloadScheduledTimeup says repeated SetData calls with the same Timeup don't restart the timer. The one timed reload is therefore spent before the reset happens. Take a reset 600,000 ms away with the first reading five minutes fast: today the method computes 300,000 ms, waits that once, and reloads five minutes early. With the first reading five minutes slow, it computes 900,000 ms and reloads five minutes late.

I want the wait to be a loop that reads the clock again after each delay and leaves only once nothing remains. That alone cures the early case, but a single long delay would still overshoot when the clock turns out to have been slow, so each wait is also capped at 60,000 ms. In both examples, if the clock is corrected within the first minute, the second reading gives 540,000 ms and the reload lands on the reset. Letting the same Timeup restart the timer would be the other route, but a reply holding an already passed Timeup could then trigger one request after another.

A reset already past still skips the wait, and the cancellation token goes into every delay, so cancelling ends the loop through the existing catch. A correction arriving mid-wait is noticed at most about a minute later. A test should pin down a clock that jumps back during the wait, one that jumps forward, a steady 90,000 ms wait split into 60 s and 30 s, and a past timeup that does not wait.

@@ -90,6 +90,11 @@
         private long _reloadScheduledTimeup;
         private CancellationTokenSource _resetReloadCts;
         /// <summary>
+        /// Longest single wait in ResetReloadAsync, so a server clock correction made while the
+        /// timer is running is noticed within about a minute.
+        /// </summary>
+        private const long RESET_RELOAD_MAX_WAIT_MS = 60000;
+        /// <summary>
         /// Reset time for which a reload was last sent, by either the timer or ReloadIfResetPassed.
         /// </summary>
         private long _staleReloadSentTimeup;
@@ -314,13 +319,17 @@
 
         private async UniTaskVoid ResetReloadAsync(long timeup, CancellationToken ct) {
             try {
-                // Measured on the server clock: a reset 90,000 ms away waits 90 s, and one already
-                // past sends at once.
+                // Measured on the server clock and read again after each wait, because that clock
+                // can be corrected meanwhile (GetServerNowMs uses the device clock until the
+                // service is found). A reset 90,000 ms away waits 60 s and then the 30 s left; one
+                // already past sends at once.
                 long remainingMs = timeup - GetServerNowMs();
-                if (remainingMs > 0) {
+                while (remainingMs > 0) {
+                    long waitMs = Math.Min(remainingMs, RESET_RELOAD_MAX_WAIT_MS);
                     // ignoreTimeScale keeps a changed Time.timeScale from stretching or shrinking
                     // the wait.
-                    await UniTask.Delay(TimeSpan.FromMilliseconds(remainingMs), ignoreTimeScale: true, cancellationToken: ct);
+                    await UniTask.Delay(TimeSpan.FromMilliseconds(waitMs), ignoreTimeScale: true, cancellationToken: ct);
+                    remainingMs = timeup - GetServerNowMs();
                 }
                 // When hidden at fire time nothing is sent; ShowCanvas sends its own request when
                 // the panel next appears.
